The color box lets the user pick a foreground or background color with the mouse and swap the two, but the form that hosts it is never told. It can only read the two colors back when it happens to need them, so a preview or brush that follows the box goes stale after each click.

The host should be notified after either color changes, whether by mouse or from code, and be able to learn what both colors were before. A swap counts as one change. Assigning a color that looks the same must not notify. Repainting and the colors read back stay as they are.

The box keeps its two colors in m_colorFore and m_colorBack, and every place outside the constructor that writes them does the same two things: store the value and call Refresh. That holds for both property setters, for both dialog branches of the mouse handler and for the swap branch. Refresh repaints the control itself, so the box always looks right. Nobody outside it hears about the change, though.

For a value assigned from code this is bearable, because the caller knows what it just assigned. For a color chosen with the mouse it is a real gap. The dialog result goes straight into the field, and the only way for the host to find out is to read foreColor or backColor later. ToolForm wraps both properties in its own, reading and writing through them, so it can fetch the current colors but cannot react at the moment they change.

WinForms already has events on every control called ForeColorChanged and BackColorChanged, and those are a trap here. They belong to the inherited ForeColor and BackColor, which are separate from the lower-case foreColor and backColor this class defines. Subscribing to them would compile and then stay silent when a swatch changes. Adding events whose names differ from those only in the case of a letter would make the confusion worse, so I want a name that stands apart. I settle on ColorsChanged.

One event rather than one per color also follows from the swap. A swap changes both colors in a single gesture, and two events would force an awkward choice: raise the first while the other color still holds its old value, or raise both afterwards with the second telling the host nothing new. A single event raised once both fields are written always presents a consistent pair.

The event needs to carry a little more than the sender. The current colors are available from the box, but the previous ones are gone by the time a handler runs. I therefore add a small ColorsChangedEventArgs holding the foreground and background from before the change. A host can compare them with the current values to see which one moved, or put them back if it offers an undo. I leave the new colors out of it, since the sender already answers that.

The five write sites should not each learn how to compare, store, repaint and notify. I put that into one private method, SetColors, which takes both colors. A setter passes its new value along with the other field unchanged, a dialog branch does the same with the dialog's color, and the swap passes the two fields crossed over. The swap's temporary variable then has no job left, because C# evaluates both arguments before the method body assigns anything.

Inside SetColors the order matters. The old pair is saved first, then both fields are written, then Refresh runs, and only then is the event considered. A handler that reads foreColor and backColor therefore sees the final values, and the box has already been asked to repaint before any host code takes its turn. If a handler throws, the colors are already stored.

When to stay silent deserves some care. The Color equality operator looks at more than the channels: Color.Red and Color.FromArgb(255, 0, 0) compare as unequal because one carries a known name. Notifying on that difference would announce a change nobody can see, so I compare ToArgb values instead. The assigned value is still stored even when the comparison finds nothing new, so the getter returns exactly what was assigned, as it does today. Refresh is likewise still called on every assignment, so no repaint is dropped.

Take a box whose foreground is Color.Blue and whose background is Color.Red, and click the arrow. Under the present lines the temporary receives red, the background becomes blue, the foreground becomes red, and the box repaints once. Under the new lines SetColors is called with red and blue, the fields end up the same and there is again one Refresh. The foreground's ToArgb has gone from FF0000FF to FFFF0000, so ColorsChanged is raised once, with oldForeColor blue and oldBackColor red.

Now assign Color.Red to backColor on that original blue and red box. Today the field is rewritten with the same value and the box repaints. With the new lines both of those still happen, but neither ToArgb value differs, so no event follows. The same reasoning covers a user who opens the dialog and presses OK without picking anything else, and a swap when both swatches already show one color.

That silence also protects hosts that mirror the colors in both directions. A handler may well push the new color into some other object which then writes the same value back into the box. That second write finds no visible difference and ends the loop. A handler that assigns a genuinely different color does trigger a nested event, but the fields are complete by then, so the nested call works from correct old values.

I considered raising the event only for mouse edits, since those are the ones the host cannot observe today. The usual WinForms convention is that a changed event fires for assignments from code too, and a host that keeps a preview in step wants one path for both. Nothing changes for existing callers either: without a subscriber the handler is null and OnColorsChanged does nothing. I make that method protected virtual, as is customary, so a derived control can hook in without subscribing to itself.

The new arguments class goes after the control in the same namespace and not before it, because the WinForms designer expects the designed class to come first in its file. The event gets Category and Description attributes so that it reads sensibly in the property grid; System.ComponentModel holds both, and the field declarations already use that namespace for IContainer. Two comments also need attention: the header and the summary above the setters both describe repainting as the only consequence of a color change, so each should mention the event.

For tests, I would pin down that assigning a different foreColor raises the event once with the previous pair, that assigning an equal ARGB value raises nothing while the getter still returns the assigned Color, and that a swap gives one event with both old values. The existing test, which sets blue and red and expects them exchanged afterwards, should hold as it stands, since the resulting colors are the same. The dialog branches are modal and awkward to automate, but they go through the same method, so the setter cases exercise nearly all of what they rely on.

@@ -3,7 +3,8 @@
  * the mouse. A click in the foreground or background rectangle opens a color dialog seeded with
  * that color, and a click in the arrow rectangle swaps the two colors. Mouse movement over those
  * same rectangles switches between two cursors loaded from embedded resources. Every color change
- * calls Refresh, so the control repaints at once.
+ * calls Refresh, so the control repaints at once, and then raises ColorsChanged when one of the
+ * colors is visibly different from before.
  */
 using System;
 using System.Drawing;
@@ -33,7 +34,17 @@
         private System.Windows.Forms.ColorDialog colorDialog;
 
         /// <summary>
-        /// Setting either color repaints the control immediately through Refresh.
+        /// Raised after the foreground or background color has changed, from code or by the mouse.
+        /// Swapping the colors raises it once. The inherited ForeColorChanged and BackColorChanged
+        /// events do not report these colors.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the foreground or background color held by the box changes.")]
+        public event EventHandler<ColorsChangedEventArgs> ColorsChanged;
+
+        /// <summary>
+        /// Setting either color repaints the control immediately through Refresh and raises
+        /// ColorsChanged if the new color looks different.
         /// </summary>
         public Color foreColor
         {
@@ -43,8 +54,7 @@
             }
             set
             {
-                m_colorFore = value;
-                this.Refresh();
+                SetColors(value, m_colorBack);
             }
         }
 
@@ -56,8 +66,40 @@
             }
             set
             {
-                m_colorBack = value;
-                this.Refresh();
+                SetColors(m_colorFore, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores both colors, repaints once and then reports the change. The colors are always
+        /// stored and repainted; only the event depends on a visible difference.
+        /// </summary>
+        private void SetColors(Color colFore, Color colBack)
+        {
+            Color oldFore = m_colorFore;
+            Color oldBack = m_colorBack;
+
+            m_colorFore = colFore;
+            m_colorBack = colBack;
+            this.Refresh();
+
+            // Color equality also compares names, so Color.Red differs from the same red built
+            // from its channels. Only the ARGB value decides whether anything has changed.
+            if ( oldFore.ToArgb() != colFore.ToArgb() || oldBack.ToArgb() != colBack.ToArgb() )
+            {
+                OnColorsChanged(new ColorsChangedEventArgs(oldFore, oldBack));
+            }
+        }
+
+        /// <summary>
+        /// Raises the ColorsChanged event.
+        /// </summary>
+        protected virtual void OnColorsChanged(ColorsChangedEventArgs e)
+        {
+            EventHandler<ColorsChangedEventArgs> handler = ColorsChanged;
+            if ( handler != null )
+            {
+                handler(this, e);
             }
         }
 
@@ -123,8 +165,7 @@
                 // color unchanged and skips the repaint.
                 if ( colorDialog.ShowDialog(this) == DialogResult.OK )
                 {
-                    m_colorFore = colorDialog.Color;
-                    this.Refresh();
+                    SetColors(colorDialog.Color, m_colorBack);
                 }
             }
             else if( m_rectBack.Contains(e.X,e.Y) )
@@ -132,17 +173,13 @@
                 colorDialog.Color = m_colorBack;
                 if ( colorDialog.ShowDialog(this) == DialogResult.OK )
                 {
-                    m_colorBack = colorDialog.Color;
-                    this.Refresh();
+                    SetColors(m_colorFore, colorDialog.Color);
                 }
             }
             else if ( m_rectArrow.Contains(e.X,e.Y) )
             {
-                // Swaps the colors through a temporary and repaints once.
-                Color col = m_colorBack;
-                m_colorBack = m_colorFore;
-                m_colorFore = col;
-                this.Refresh();
+                // Swaps the colors in one call, so there is one repaint and one event.
+                SetColors(m_colorBack, m_colorFore);
             }
         }
 
@@ -160,6 +197,38 @@
         private void ColorBox_Enter(object sender, System.EventArgs e)
         {
             this.Cursor = m_cursorPip;
+        }
+    }
+
+    /// <summary>
+    /// Carries the colors a ColorBox held before a change. The current colors are read from the
+    /// box itself.
+    /// </summary>
+    public class ColorsChangedEventArgs : EventArgs
+    {
+        private Color m_oldFore;
+        private Color m_oldBack;
+
+        public ColorsChangedEventArgs(Color oldFore, Color oldBack)
+        {
+            m_oldFore = oldFore;
+            m_oldBack = oldBack;
+        }
+
+        public Color oldForeColor
+        {
+            get
+            {
+                return m_oldFore;
+            }
+        }
+
+        public Color oldBackColor
+        {
+            get
+            {
+                return m_oldBack;
+            }
         }
     }
 }
